Map elements can hand out their shape but not the area they cover, so any view that wants to zoom to an element must work that out and handle missing shapes itself. Elements should report their extent, optionally with a margin, and null when they have no usable position.

Besides the static check GetValidGeometryOrNull, the base class offers callers only one spatial operation, the abstract GetGeometry, and its header warns that the result may be null. Anyone who wants to centre or zoom on an element therefore has to fetch the shape, test for null, deal with an empty geometry and then derive a bounding box. That sequence is the same for every kind of element, so it belongs next to GetGeometry and not in each place that displays something.

I make it a concrete method, GetExtent, built on GetGeometry. An abstract member would force MapLink, MapPoint and either MapFlaecheBasis or its concrete subclasses each to implement something that follows entirely from the shape they already supply. The result is the library's own Envelope type. The static helpers only let subclasses turn NaN coordinates into null, they do not oblige them to, so I pass the geometry through GetValidGeometryOrNull once more. For elements that already do this, the cost is a second scan, which I accept for a dependable answer.

The margin exists because of points. A point element at (10, 20) has an extent from (10, 20) to (10, 20), with no width or height, which is useless as a zoom target. With a margin of 5 the result runs from (5, 15) to (15, 25). The margin defaults to 0, so the plain call gives the exact bounds. Expanding changes an envelope in place, so I work on a copy and leave the one belonging to the geometry alone. A negative margin shrinks the box and can make it vanish; I say so in the comment and do not forbid it.

Today a point with a missing coordinate gives a null geometry, and its extent is null too. An empty geometry also gives null, because it covers no area to zoom to. Visible plays no part: whether hidden elements count is for the caller to decide. Tests should pin the point example with and without a margin, null for a null, empty or NaN geometry, and that asking twice with a margin gives the same box both times.

@@ -2,7 +2,8 @@
  * Abstract root of the map elements: it carries the shared identity, display and colour
  * properties, and each subclass supplies its shape through GetGeometry. Two static helpers let
  * subclasses return null instead of a geometry with a missing or NaN coordinate, so callers of
- * GetGeometry must handle null.
+ * GetGeometry must handle null. GetExtent derives the bounding box from GetGeometry and is null
+ * whenever there is no usable shape.
  */
 using Evdania.Basestructures;
 using Evdania.Extran;
@@ -63,6 +64,24 @@
         public abstract Geometry GetGeometry();
 
         /// <summary>
+        /// Returns the bounding box of the element, widened by margin (in map units) on every side,
+        /// or null when the geometry is missing, empty or has a NaN coordinate. Visible is not
+        /// considered. A negative margin shrinks the box and can leave an empty envelope.
+        /// </summary>
+        public Envelope GetExtent(double margin = 0)
+        {
+            Geometry geometry = GetValidGeometryOrNull(GetGeometry());
+
+            if (geometry is null || geometry.IsEmpty)
+                return null;
+
+            Envelope extent = new Envelope(geometry.EnvelopeInternal);
+            extent.ExpandBy(margin);
+
+            return extent;
+        }
+
+        /// <summary>
         /// Returns null when either value is missing or NaN; for example (3.5, null) and (NaN, 2)
         /// both give null, while (0, 0) gives a real coordinate.
         /// </summary>
